On the VIP daily gift popup, the claim button still sends a claim request when it is greyed out. Clicking it should send nothing unless the reward can be claimed. If the popup has no VIP data, the button should count as not claimable instead of failing.

SetBtnState works out whether the reward is claimable: VipDayGiftState must be true and VipDayGiftViplevel must equal the popup's viplevel. It uses the result only to set m_sprIcon.gray, so the rule affects the look of the button and nothing else. OnClickGetBtn never consults it and always calls m_logic.SendMsg(). The player therefore sees a disabled button that still issues a claim.

I want one definition of "claimable" that both the sprite and the click handler use, so I move the condition into a private method, CanClaim. Testing m_sprIcon.gray in the handler would be shorter, but SetBtnState treats m_sprIcon as possibly null, and the sprite only reflects the state at the last refresh. Evaluating the condition at click time avoids both problems. SendMsg may have a check of its own, or may show a hint for an unavailable reward. That has to be checked, because a greyed click no longer reaches it.

Take VipDayGiftState false with both levels at 3. Today gray becomes true, yet a click calls SendMsg; with the change gray is still true and the click returns early. With the flag true, VipDayGiftViplevel 3 and viplevel 5, the outcome is the same. With the flag true and both levels at 3, the sprite is coloured and the click sends the request, as it does now.

The present condition dereferences m_VipData once the flag is true, so a null there throws. Since the click handler now depends on the same condition, CanClaim treats missing data as not claimable, which greys the sprite and blocks the request. A second click before the state is refreshed can still send another request, and I leave that alone. Tests should pin down the flag being off, a level mismatch, null m_VipData and the claimable case, checking both the gray value and whether SendMsg is called.

@@ -150,21 +150,36 @@
         }
 
         /// <summary>
-        /// The sprite is coloured only when the daily gift flag is set and its level equals this
-        /// popup's viplevel; otherwise it is greyed.
+        /// The reward can be claimed only when m_VipData is present, the daily gift flag is set and
+        /// its level equals this popup's viplevel.
+        /// </summary>
+        private bool CanClaim()
+        {
+            return m_logic.m_VipData != null
+                && m_logic.MoudlePlay.VipDayGiftState
+                && m_logic.MoudlePlay.VipDayGiftViplevel == m_logic.m_VipData.viplevel;
+        }
+
+        /// <summary>
+        /// Colours the sprite when the reward can be claimed and greys it otherwise.
         /// </summary>
         void SetBtnState()
         {
             //按钮case根据领取情况发生变化
             if (m_sprIcon != null)
             {
-                bool bGet = m_logic.MoudlePlay.VipDayGiftState && m_logic.MoudlePlay.VipDayGiftViplevel == m_logic.m_VipData.viplevel;
-                m_sprIcon.gray = !bGet;
+                m_sprIcon.gray = !CanClaim();
             }
         }
 
         private void OnClickGetBtn(GameObject go)
         {
+            // A greyed button still receives clicks, so the claim is checked again here.
+            if (!CanClaim())
+            {
+                return;
+            }
+
             // The button state changes only when EventRefreshBuyState or ShowFinished next runs
             // SetBtnState.
             m_logic.SendMsg();
